A checkpoint is supposed to become the player's respawn point when the player walks into it. Its inspector fields promise this: `CheckPointOrder` ranks checkpoints, and `ForceAssignation` says the checkpoint should "override any order and assign itself on entry". Today nothing happens on entry at all. No checkpoint ever announces itself, so respawn progress never advances. The order and force settings have no effect.

Entering a checkpoint as a player should broadcast it as the current checkpoint. This should only happen when it lies further along than the current one, or when assignation is forced.

The `CheckPoint` component declares `FacingDirection`, `ForceAssignation` and `CheckPointOrder`. Its only behaviour is `SpawnPlayer`, which calls `player.RespawnAt(this.transform, FacingDirection)`. `CheckPointEvent.Trigger(int order)` exists to broadcast that a checkpoint was reached, but nothing in the component calls it, and there is no trigger callback. So a player can cross any number of checkpoints and no listener ever hears about it. `ForceAssignation` and `CheckPointOrder` are read by nothing, even though the tooltip of the first describes behaviour "on entry". That is the defect: the component's configuration promises progression, and the logic that would deliver it does not exist.

The broadcast should come from the checkpoint itself, through the event type that already sits next to it. I want Unity's trigger callbacks, `OnTriggerEnter` for 3D colliders and `OnTriggerEnter2D` for 2D. Both forward the entering `GameObject` to one protected virtual method, so subclasses such as `PlayerSpawnPoint` can change the rule in one place. To recognise the player I look for a `PlayerItem` with `GetComponentInParent`. `PlayerItem` is already this component's notion of a player, since `SpawnPlayer` takes one. Searching the parents also catches colliders that sit on child objects of the player. Anything without a `PlayerItem` is ignored.

The order check needs to know which checkpoint is current. I could keep a static "highest order" on the class, but a static outlives scene reloads and would never reset. Instead, each checkpoint implements `MMEventListener<CheckPointEvent>`, starts listening in `OnEnable` and stops in `OnDisable`. In `OnMMEvent` it records the announced order in a protected `_currentOrder` field. That keeps the state on live objects, and it uses the same `MMEventManager` channel that `Trigger` already publishes to. The rule on entry then becomes: if `ForceAssignation` is false and `CheckPointOrder <= _currentOrder`, do nothing. Otherwise call `CheckPointEvent.Trigger(CheckPointOrder)`.

I record the announced order unconditionally rather than taking a running maximum. A forced checkpoint really does become the current one, so later checkpoints must be compared against it. Suppose checkpoints 1, 2 and 3 exist, the player has reached 3, and checkpoint 1 is forced. Entering 1 announces order 1, and every listener's `_currentOrder` becomes 1. Entering 2 afterwards then announces 2, which matches "override any order and assign itself". Today none of these entries produces anything.

Take a simple walk forward. `_currentOrder` starts at `int.MinValue`, so the player entering checkpoint 1 passes the check and announces 1. Entering checkpoint 2 announces 2. Walking back into checkpoint 1 compares 1 <= 2, so nothing is broadcast and the respawn point stays at 2. Re-entering the current checkpoint compares equal and is ignored too, which avoids flooding listeners. A forced checkpoint does re-announce on every entry, which is harmless because the order is the same.

There are a few edge cases. A checkpoint enabled after announcements were made starts from `int.MinValue`, so its first entry is always accepted. That is the safe direction, since it can only assign rather than block. `MMEventManager` is process-wide, so if several rooms ever run in one process their checkpoints would share announcements. That is true of every such event already and is probably acceptable here. Subclasses that declare their own `OnEnable` or `OnDisable` would hide the listening calls; `PlayerSpawnPoint` probably does not, but that still has to be checked. `SpawnPlayer` and the event struct keep their current behaviour. Callers that hold lists of `CheckPoint`, or fetch it with `GetComponent`, are unaffected because the class name and its public fields stay the same. The only new public member is `OnMMEvent`, which the listener interface requires. I also update the class summary and the order tooltip, so the inspector explains the entry rule.

A test should place two checkpoints and move a player object into them in order. It should assert one `CheckPointEvent` per forward step and none when backtracking. It should also assert that a checkpoint with `ForceAssignation` fires even with a lower order, and that afterwards a higher-ordered checkpoint fires again. A non-player collider entering must produce no event.

@@ -34,9 +34,11 @@
     /// allowing you to respawn from there. If you bind it to the LevelManager's starting point, that's where 
     /// your character will spawn at the start of the level. And here you can decide whether the character 
     /// should spawn facing left or right.
+    /// When a player enters it, the checkpoint announces itself through a CheckPointEvent, as long as its order
+    /// is higher than the current checkpoint's, or if ForceAssignation is set.
     /// </summary>
     [AddComponentMenu("TopDown Engine/Spawn/Checkpoint")]
-    public class CheckPoint : MonoBehaviour
+    public class CheckPoint : MonoBehaviour, MMEventListener<CheckPointEvent>
     {
         [MMInformation("Add this script to a (preferrably empty) GameObject and it'll be added to the level's checkpoint list, allowing you to respawn from there. If you bind it to the LevelManager's starting point, that's where your character will spawn at the start of the level. And here you can decide whether the character should spawn facing left or right.", MMInformationAttribute.InformationType.Info, false)]
         [Header("Spawn")]
@@ -47,8 +49,27 @@
         [Tooltip("whether or not this checkpoint should override any order and assign itself on entry")]
         public bool ForceAssignation;
 
-        [Tooltip("the order of the checkpoint")]
+        [Tooltip("the order of the checkpoint, entering it only assigns it if this is higher than the current checkpoint's order")]
         public int CheckPointOrder;
+
+        /// the order of the last checkpoint announced, used to ignore checkpoints the player has already passed
+        protected int _currentOrder = int.MinValue;
+
+        /// <summary>
+        /// Starts listening for checkpoint announcements
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            this.MMEventStartListening<CheckPointEvent>();
+        }
+
+        /// <summary>
+        /// Stops listening for checkpoint announcements
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            this.MMEventStopListening<CheckPointEvent>();
+        }
 
         /// <summary>
         /// Triggered when the player spawns at this checkpoint
@@ -59,5 +80,40 @@
             // the respawn position.
             player.RespawnAt(this.transform, FacingDirection);
         }
+
+        protected virtual void OnTriggerEnter(Collider collider)
+        {
+            CheckPointEntered(collider.gameObject);
+        }
+
+        protected virtual void OnTriggerEnter2D(Collider2D collider)
+        {
+            CheckPointEntered(collider.gameObject);
+        }
+
+        /// <summary>
+        /// When a player enters, announces this checkpoint if it's further along than the current one, or if forced
+        /// </summary>
+        protected virtual void CheckPointEntered(GameObject collider)
+        {
+            PlayerItem player = collider.GetComponentInParent<PlayerItem>();
+            if (player == null)
+            {
+                return;
+            }
+            if (!ForceAssignation && (CheckPointOrder <= _currentOrder))
+            {
+                return;
+            }
+            CheckPointEvent.Trigger(CheckPointOrder);
+        }
+
+        /// <summary>
+        /// Keeps track of the order of the current checkpoint, forced ones included
+        /// </summary>
+        public virtual void OnMMEvent(CheckPointEvent checkPointEvent)
+        {
+            _currentOrder = checkPointEvent.Order;
+        }
     }
 }
